The claim button on the VIP panel does not reliably describe the tier on screen. It can be pressed before the server has said whether today's reward is taken. It stays pressable while a claim is in flight and after the server answers "already claimed". Once "已领取" appears, it stays there for every tier.

The button should be usable only for the player's own tier, once the server has reported it unclaimed and no claim is pending. Its caption should fit the shown tier: claimed, claim in progress, not reached yet, or otherwise the normal wording. A claim that gets any other answer must be retryable.

The claim button has two outputs, whether it can be pressed and what it says, and several methods write them independently. VipOnClick sets only interactable. The query reply sets both, but only when the reward is already taken. The success reply sets both. The other claim reply sets neither. Nothing holds the full picture, so what the player sees depends on which method ran last.

The first gap is the time before the query is answered. VIPIsGet is a plain bool, so it starts as false, and VipOnClick reads false as "unclaimed". In the present code "not claimed" and "not known yet" are the same value. If the player's own tier is selected before SelectVIPLevelBack runs, the button becomes pressable even for someone who claimed earlier today. It locks again only when the reply lands.

The second gap is the caption. When Hased is non-zero, the query reply writes "已领取" onto the button, and the comment there says outright that this happens whichever tier is shown. VipOnClick never touches the text, so the wording follows the player to every other tier. A disabled button that says "claimed" on a tier the player has never reached is simply wrong.

The third gap is the claim itself. GetVipProp sends the request and leaves the button as it was, so a quick second press sends a second request. The server probably answers that one with the already-claimed reply, which puts a second popup over the first. When that reply does arrive with ret equal to 0, GetVipPropDisBack goes on to build its popup but does not record in VIPIsGet that the reward is gone, so the button can remain pressable.

All of this has one cause, so I want one place that decides the button. It needs four facts: which tier is shown, whether the server has reported the claim status, whether the reward is taken, and whether a claim is outstanding. Only the third exists as a field today. I add the other three, and a private RefreshReceiveBtn that derives both interactable and the caption from them. Each handler then records what it has learned and calls it.

The alternative the code suggests is to patch each handler: reset the text in VipOnClick, disable the button in GetVipProp, and set VIPIsGet in the refusal path. That needs fewer new names, but it keeps the rule spread over five methods, and every later state would have to be repeated in each of them. The refusal handler missing its update shows how easily that goes wrong. I also considered a single enum for the state, but the shown tier changes independently of the claim progress, so separate fields describe the situation more directly.

The rule itself is short. A tier above data.MyUser.VIPLevel reads "未达到" and is disabled. The player's own tier reads "已领取" when taken, "领取中" while a claim is out, and otherwise keeps its normal caption and is enabled once the status is known. A lower tier keeps the normal caption and stays disabled. I do not invent wording for that last case, because a lower tier is neither claimed nor out of reach.

The normal caption lives on the button's Text child and not in the code, so I read it in OnShowing before anything overwrites it. That depends on OnShowing running against a fresh copy of the panel. This is probably so, since the same method adds click listeners that would otherwise pile up. I also reset the known flag, the waiting flag and the shown tier there, so the button starts disabled through the same rule as everywhere else.

Take a player at VIP4 who has already claimed. Today, selecting VIP4 before the reply compares 4 with 4, finds VIPIsGet false and enables the button. The reply with Hased 1 disables it and writes "已领取", and tapping VIP7 leaves that text in place. With the new rule the button is disabled with its normal caption until the reply, then reads "已领取". VIP7 reads "未达到", VIP2 shows the normal caption, and going back to VIP4 brings "已领取" back.

Now take the same player with the reward unclaimed, so Hased is 0. Today the reply does not touch the button, and two quick presses on VIP4 send two requests. Under the new rule the reply enables the button if VIP4 is on screen, with no further tap needed. The first press turns it to "领取中" and disables it, so there is no second press to send. The success reply moves it to "已领取".

A player with no VIP level needs care. The shown tier starts at 0 and their level is 0 too, so the two compare equal before any tier is tapped. I therefore require the shown tier to be non-zero before enabling, or an unclaimed status would open the button with no reward behind it. When the status is claimed, that same equality still yields "已领取", as the query reply does now. Tapping VIP1 gives "未达到".

In GetVipProp I set the waiting flag before Send rather than after it. If a reply were ever handled during the call, setting the flag afterwards could leave the button stuck waiting. The refusal handler always ends the wait: ret 0 also marks the reward taken, and any other value just frees the button for another try. The cost is that a request which never gets an answer keeps the button disabled until the panel is opened again. I accept that, since the claim may well have gone through, and opening the panel asks the server afresh.

In the success handler the state is still recorded before the reply is parsed, so its comment about the lock stays true. The Info marker condition in the query reply also keeps its meaning: shown only when Hased is 0 and RecvVipLevel is not 0. Several comments do become false, namely the one on the disabled start, the two in the query reply, the "Other values do nothing" remark and the header's account of who decides the button, so I rewrite those. No message name or field order changes. The panel is opened with Root.data and the user's VIP level and closed through OnCloseClick, and both work as before.

A test should pin the button after each event rather than the helper. It should cover the own tier before the query reply, after Hased 0 and after Hased 1, then a higher and a lower tier in the claimed state, and a return to the own tier. It should also press claim and check "领取中" with the button disabled, then feed a non-zero ret and expect the normal caption and an enabled button, and feed ret 0 and expect "已领取". A level 0 user with Hased 0 should never get an enabled button.

@@ -3,9 +3,10 @@
  * prize icons, and lets the player claim today's reward for their own tier. Init stores the user
  * data and the level passed in its arguments. OnShowing looks up the UI, wires the buttons, sends
  * a level query to the server and registers three reply handlers; OnClosing removes those handlers
- * and sends the query again. The query reply sets VIPIsGet, which VipOnClick reads to decide
- * whether the claim button is enabled. Both claim replies can show a message popup built from a
- * prefab and hide the tier's Info marker.
+ * and sends the query again. RefreshReceiveBtn alone decides whether the claim button is enabled
+ * and what it says, from the shown tier, the claimed flag in the query reply and any claim still
+ * waiting for an answer. Both claim replies can show a message popup built from a prefab and hide
+ * the tier's Info marker.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +32,23 @@
     /// 今日VIP奖励是否已领取
     /// </summary>
     private bool VIPIsGet;
+    /// <summary>
+    /// 服务器是否已返回今日领取状态
+    /// </summary>
+    private bool VIPIsKnown;
+    /// <summary>
+    /// 领取请求已发送，正在等待服务器返回
+    /// </summary>
+    private bool VIPIsWaiting;
+    /// <summary>
+    /// 当前查看的VIP等级，0表示未选中
+    /// </summary>
+    private int ShowVipLevel;
+    private Text ReceiveText;
+    /// <summary>
+    /// 领取按钮的默认文字
+    /// </summary>
+    private string ReceiveCaption;
 
     /// <summary>
     /// Replaced in Init by args[0]. MyUser.ID is sent with each request, and MyUser.VIPLevel
@@ -70,9 +88,14 @@
         Mask = skintransform.Find("Mask").GetComponent<Button>();
         Mask.onClick.AddListener(OnCloseClick);
         ReceiveBtn = Main.Find("Button").GetComponent<Button>();
-        // Starts disabled until VipOnClick finds that the shown tier matches the user's level and
-        // today's reward is unclaimed.
-        ReceiveBtn.interactable =false;
+        // The normal caption is kept so that it can be put back after another one was shown.
+        ReceiveText = ReceiveBtn.transform.Find("Text").GetComponent<Text>();
+        ReceiveCaption = ReceiveText.text;
+        // Starts disabled: no tier is shown yet and the server has not reported the claim status.
+        VIPIsKnown = false;
+        VIPIsWaiting = false;
+        ShowVipLevel = 0;
+        RefreshReceiveBtn();
         ReceiveBtn.onClick.AddListener(GetVipProp);
 
         ShowInfoText = Main.Find("Information/Info/Mask/Text").GetComponent<Text>();
@@ -254,20 +277,9 @@
             drink.gameObject.SetActive(false);
         }
 
-        ////判断按钮状态是否禁用
-        if (level== data.MyUser.VIPLevel)
-        {
-            if(VIPIsGet)
-            {
-                ReceiveBtn.interactable = false;
-            }else
-            {
-                ReceiveBtn.interactable = true;
-            }
-        }else
-        {
-            ReceiveBtn.interactable = false;
-        }
+        ////刷新按钮状态和文字
+        ShowVipLevel = level;
+        RefreshReceiveBtn();
 
         if (VIPLevel!=null)
         {
@@ -304,23 +316,17 @@
         int Amount = protocol.GetInt(start, ref start);
 
 
-        // Zero means today's reward is unclaimed, so the tier's Info marker is shown. The button
-        // itself is enabled only by the next VipOnClick.
-        if (Hased == 0)
-        {
-            VIPIsGet = false;
+        // From here on the claim status is known, so the button is brought up to date for the tier
+        // on screen without waiting for another tap.
+        VIPIsKnown = true;
+        VIPIsGet = Hased != 0;
+        RefreshReceiveBtn();
+
+        // Zero means today's reward is unclaimed, so the tier's Info marker is shown.
+        if (Hased == 0 && RecvVipLevel != 0)
+        {
             string VIP = string.Format("LayouMain/Makes/Content/VIP{0}", RecvVipLevel);
-            if (RecvVipLevel != 0)
-            {
-                Main.Find(VIP + "/Info").gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            // Already claimed: the button is locked and relabelled, whichever tier is shown.
-            VIPIsGet = true;
-            ReceiveBtn.interactable = false;
-            ReceiveBtn.transform.Find("Text").GetComponent<Text>().text = "已领取";
+            Main.Find(VIP + "/Info").gameObject.SetActive(true);
         }
 
 
@@ -336,7 +342,45 @@
         ProtocolBytes protocol = new ProtocolBytes();
         protocol.AddString("CSLogic_GetVIPProp");
         protocol.AddInt(data.MyUser.ID);
+        // Locks the button before sending, so a second press cannot send a second claim.
+        VIPIsWaiting = true;
+        RefreshReceiveBtn();
         NetMgr.srvConn.Send(protocol);
+    }
+
+    /// <summary>
+    /// 刷新领取按钮的状态和文字
+    /// </summary>
+    private void RefreshReceiveBtn()
+    {
+        // A tier below the user's own falls through both branches: normal caption, disabled.
+        bool canGet = false;
+        string caption = ReceiveCaption;
+
+        if (ShowVipLevel > data.MyUser.VIPLevel)
+        {
+            caption = "未达到";
+        }
+        else if (ShowVipLevel == data.MyUser.VIPLevel)
+        {
+            if (VIPIsGet)
+            {
+                caption = "已领取";
+            }
+            else if (VIPIsWaiting)
+            {
+                caption = "领取中";
+            }
+            else
+            {
+                // Level 0 means no tier is shown and the user has none, so there is nothing to
+                // claim.
+                canGet = VIPIsKnown && ShowVipLevel != 0;
+            }
+        }
+
+        ReceiveBtn.interactable = canGet;
+        ReceiveText.text = caption;
     }
 
     public void GetVipPropBack(ProtocolBase protoBase)
@@ -345,9 +389,9 @@
         // holds whatever the reply contains.
         string s = "今日VIP奖励领取成功，获得";
         /////领取成功
+        VIPIsWaiting = false;
         VIPIsGet = true;
-        ReceiveBtn.interactable = false;
-        ReceiveBtn.transform.Find("Text").GetComponent<Text>().text = "已领取";
+        RefreshReceiveBtn();
 
         int start = 0;
         ProtocolBytes protocol = (ProtocolBytes)protoBase;
@@ -399,9 +443,14 @@
         //解析协议参数
         string protoName = protocol.GetString(start, ref start);
         // Skips one int and then reads ret; only ret equal to zero, meaning already claimed today,
-        // shows the popup. Other values do nothing.
+        // marks the reward claimed and shows the popup. Other values just end the wait, so the
+        // player can try again.
         protocol.GetInt(start, ref start);
         int ret = protocol.GetInt(start, ref start);
+
+        VIPIsWaiting = false;
+        VIPIsGet = VIPIsGet || ret == 0;
+        RefreshReceiveBtn();
 
         ///已领取
         if (ret == 0)
